The design-time warning box takes the control's height and hides whatever does not fit. On a short control, some or all of the warnings in the list are cut off with no sign that they exist, so the developer cannot tell what to configure. Let a control opt in to a box that grows past its height to show every warning. Controls that do not opt in must render exactly as today.

The warning box opens with overflow:hidden in its style attribute, and Render then writes the control's Height as a plain height. A height entry in the control's own style is copied as well. Together these fix the box at the control's height and clip anything below it. That suits a map-sized control, but a short one loses its list, which is the part that says what to fix. The magnifier alone can report three missing properties, so more than one line of warnings is an ordinary case.

I want this to be a choice made on the warnings object, off by default. Controls such as MapCopyrightText and Magnifier already receive that object in GetDesignModeWarnings to add their messages, so a control can probably set the option there, before the box is rendered. A boolean property called GrowToFitWarnings is enough, and neither public render method needs a new parameter. Growing cannot be the default, because a taller box can push or cover its neighbours on the design surface, and existing pages should not shift.

For the growing box I write min-height in place of height. Changing overflow to visible would let the text spill outside the border and background. Changing it to auto would leave a very short box that has to be scrolled, which is awkward on a design surface. Dropping the height altogether would let a tall control shrink to its text. With min-height the control's size remains the lower limit, and a renderer that ignores the property simply sizes the box to its content, so the warnings are still readable. Overflow can stay hidden, since without a fixed height there is nothing vertical left to clip.

The height reaches the attribute by two routes, and both have to change together. If only the Unit value became min-height, a copied height from the style would fix the size again. With Height at 20px the present line writes "height:20px; ", and with the option on it becomes "min-height:20px; ". A style entry HEIGHT of 30px is copied today as "HEIGHT:30px; " and becomes "min-height:30px; " when growing. With the option off, the first stays "height:20px; " and the second keeps its own key casing. When both are present and growing, the copied 30px still comes later under the same property name, so it wins as it does now. The comment about original casing needs an exception for this case.

Tests should compare the rendered style attribute with the option off against today's text, including an oddly cased height key. With it on, they should check that neither route emits a plain height, and that position, top, left and width are copied unchanged. An empty Height with no height in the style should yield neither height nor min-height in either mode, because the IsEmpty check still guards the Unit value.

@@ -14,6 +14,25 @@
     //
 
     List<string> warnings = new List<string>();
+    bool growToFitWarnings = false;
+
+    //
+    // properties
+    //
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the warning box may become taller than the control
+    /// in order to show all warnings. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// When this is false, the box has the height of the control and warnings that do not fit are
+    /// cut off. When this is true, the height of the control is only the least height of the box.
+    /// </remarks>
+    public bool GrowToFitWarnings
+    {
+      get { return growToFitWarnings; }
+      set { growToFitWarnings = value; }
+    }
 
     //
     // methods
@@ -64,6 +83,9 @@
     /// </summary>
     void Render(HtmlTextWriter writer, string typeName, string clientId, System.Web.UI.CssStyleCollection style, System.Web.UI.WebControls.Unit height, System.Web.UI.WebControls.Unit width)
     {
+      // The box hides its overflow, so a fixed height cuts off warnings that do not fit.
+      string heightProperty = growToFitWarnings ? "min-height" : "height";
+
       // The style attribute opened here stays open until the closing quote written after the
       // copied style entries, so every write in between must add only "name:value; " pairs.
       writer.Write("<div style='font-family:Verdana; font-size:8pt; overflow:hidden; ");
@@ -77,24 +99,27 @@
       }
       if (!height.IsEmpty)
       {
-        writer.Write(string.Format("height:{0}; ", (height)));
+        writer.Write(string.Format("{0}:{1}; ", heightProperty, (height)));
       }
       // add original control style attributes
       foreach (string key in style.Keys)
       {
         // Keys are matched case-insensitively, but each one is written back with its original
-        // casing.
+        // casing, except for height when the box may grow.
         switch (key.ToLower())
         {
           case "position":
           case "top":
           case "left":
-          case "height":
           case "width":
             // Only position, top, left, height and width are copied from the control's style, so
             // the warning box keeps the control's place and size on the design surface while other
             // style entries are dropped.
             writer.Write(string.Format("{0}:{1}; ", (key), (style[key])));
+            break;
+          case "height":
+            // A plain height copied here would fix the size of a box that may grow.
+            writer.Write(string.Format("{0}:{1}; ", (growToFitWarnings ? heightProperty : key), (style[key])));
             break;
           default:
             break;
